The bomber sometimes flies straight over the target without dropping all of its bombs. A bomb is only released if, on some frame, the jet happens to be within 3 units of a drop point. When a frame step is longer than that window, because of a low frame rate or a high speed, the jet can jump past a drop point and never release its bomb. Every drop point should produce exactly one bomb whenever the jet passes it, whatever the frame rate or speed. The bomb should be released where the drop point is, not a frame step later.

Today `Update` moves the jet with `Vector3.MoveTowards` by `Time.deltaTime * speed` and then checks every unused drop point. It releases a bomb only when `Vector3.Distance(currentPos, dropPoints[i].item1) < 3`. So the jet only "sees" a drop point during the stretch of its path that lies within 3 units of it, a window 6 units long along the flight line. The position is sampled once per frame, so a step of 6 units or more can land on both sides of that window. When that happens the flag in `item2` never gets set and no bomb is spawned for that point.

Take the configuration the combat tests use, with speed 90. At 60 frames per second a step is 1.5 units and every window gets hit. At 10 frames per second, for example on a hitch or a slow test run, a step is 9 units. The sampled positions are 9 units apart along the path, so a 6-unit window is missed whenever the drop point falls in the 3-unit gap between samples. That is about a third of drop points, at random. With a bomb range of (10, 11), which gives exactly 10 bombs, a slow frame rate usually releases fewer than 10. The outcome depends on frame timing, which is the real defect.

The geometry already gives a robust measure. `Init` raises `targetPos` to flight height 150 and builds every drop point as `targetPos + dir * offset`, with `dir` the normalised direction from the start to the raised target. `endPosition` lies on that same line. So the jet and all drop points sit on one straight line. I can compare them by their distance along `dir` from the start position. The jet has passed a drop point exactly when its along-track distance is at least the point's along-track distance. This is a one-sided test, and no frame step can skip over it.

I considered two other options. One is to widen the 3-unit radius. That only moves the failure to higher speeds or lower frame rates. The other is a segment-to-point distance test between the previous and current position. That works, but it needs the old position carried across frames and still relies on a tolerance. The along-track comparison needs only the start position and direction, saved once in `Init`. So I store `startPos` and `flightDir` as private fields next to `currentPos`, and set them from the transform position and `dir` after the start is chosen.

The new test also tells me how far past the point the jet already is: its along-track distance minus the point's. I call this the overshoot. Spawning at the bay position minus `flightDir * overshoot` puts the bomb back where the jet crossed the drop point, instead of up to a whole frame step further on. At 9 units per frame that step would noticeably shift where bombs fall, so this matters. Several drop points passed in one frame each get their own overshoot, so they still spread out as intended instead of stacking on one spot. The bay is fixed to the jet and moves rigidly with it, so shifting its world position back along the flight line is consistent. The spawn rotation and the `deactivated = false` call on the `Grenade` stay as they are.

Timing changes slightly in one edge case. Before, a bomb could be released up to 3 units before its point, because the radius test is symmetric. Now it is released at the point, or placed there after the fact. That is closer to what the drop points describe. Since `endPosition` is 100 times the start-to-target offset away, every drop point (at most 20 units either side of the target) lies well before the end of the path, so each one is eventually passed.

Some comments have to be corrected. The one on `targetPos.y = 150` justifies itself by "the 3 unit check in Update", which no longer exists. It should now say that keeping the points on the flight line is what lets along-track distance decide when they are passed. The `item2` comment still holds, and the file header's "spawns a bomb once at each drop point it passes" becomes true at any frame rate.

A test should drive `Update` with a large fixed `deltaTime`, so that steps of 9 or more units occur at speed 90. With `bombAmountRange` (10, 11) it should assert that exactly 10 bombs are spawned by the time the jet is past the target, and that no extra bombs appear on later frames. It could also check that each bomb's spawn position projects onto the flight line within a small tolerance of its drop point.

@@ -22,6 +22,8 @@
     private Vector3 targetPos;
     private Vector3 endPosition;
     private Vector3 currentPos;
+    private Vector3 startPos;
+    private Vector3 flightDir;
 
     private List<Tuple<Vector3, bool>> dropPoints = new List<Tuple<Vector3, bool>>();
 
@@ -31,8 +33,8 @@
 
         gameObject.transform.position = new Vector3(-500, 150, UnityEngine.Random.Range(-250f, 550f));
 
-        // Raising the target to flight height puts the drop points on the jet's path, so the 3
-        // unit check in Update can be met.
+        // Raising the target to flight height puts the drop points on the jet's path, so the
+        // distance flown along that path tells Update when the jet has passed each of them.
         targetPos.y = 150;
 
         // The end point is the start plus 100 times the offset, so the jet keeps flying well past
@@ -40,6 +42,9 @@
         this.endPosition = gameObject.transform.position + ((targetPos - gameObject.transform.position) * 100);
 
         Vector3 dir = (targetPos - gameObject.transform.position).normalized;
+
+        startPos = gameObject.transform.position;
+        flightDir = dir;
 
         // Integer Random.Range excludes the upper end, so a range of (2, 5) yields 2, 3 or 4
         // bombs.
@@ -57,14 +62,30 @@
 
         currentPos = gameObject.transform.position;
 
+        // How far the jet has flown along its path since Init. Drop points are measured the same
+        // way, so a bomb is released once the jet has passed its point, however far the jet moved
+        // this frame.
+        float travelled = Vector3.Dot(currentPos - startPos, flightDir);
+
         for (int i = 0; i < dropPoints.Count; i++)
         {
             // The flag in item2 keeps each drop point to a single bomb.
-            if (!dropPoints[i].item2 && Vector3.Distance(currentPos, dropPoints[i].item1) < 3)
+            if (dropPoints[i].item2)
+            {
+                continue;
+            }
+
+            float overshoot = travelled - Vector3.Dot(dropPoints[i].item1 - startPos, flightDir);
+
+            if (overshoot >= 0)
             {
                 dropPoints[i].item2 = true;
 
-                GameObject bomb = Instantiate(bombPrefab, bombSpawnPoint.TransformPoint(Mathp.zeroVector), Quaternion.Euler(90, 0, 0));
+                // Move the spawn back by the distance flown past the drop point, so the bomb is
+                // released where it was meant to be rather than up to a frame step further on.
+                Vector3 spawnPos = bombSpawnPoint.TransformPoint(Mathp.zeroVector) - flightDir * overshoot;
+
+                GameObject bomb = Instantiate(bombPrefab, spawnPos, Quaternion.Euler(90, 0, 0));
                 bomb.GetComponent<Grenade>().deactivated = false;
             }
         }
